A misconfigured effects setup fails with bare exceptions and no context. If the volume profile lacks a depth of field override, or the player, rear wheel particles or camera list is unassigned, the manager throws a NullReferenceException every frame without saying which reference is missing. The duplicate-instance and teardown errors do not name the objects involved. Flag waves fire and re-arm silently, so it is hard to tell why a flag did or did not play. Each problem should be reported once with its object, and flag activity should be loggable on request, off by default.

Today Start calls TryGet for four volume overrides and throws away the result. The file's own comment says TryGet leaves the field null when the override is missing. Three of those fields, chroma, blur and bloom, are never read again in this class. dof is read in LateUpdate, which writes dof.focusDistance.value on every frame. If the profile has no DepthOfField override, Start stays silent and LateUpdate throws a NullReferenceException every frame. The message carries nothing about the profile. The same happens for PlayerCtrl, RearWheelParticles and a null Cams array. The first failing access is somewhere inside Update or LateUpdate, far from the inspector field that is actually empty.

The fix for the override is to use the bool that TryGet already returns. If DepthOfField is missing, Start logs one error that names the manager and says LateUpdate will fail, with the component as context so a click in the console selects it. I only check the references that later code depends on. PlayerCtrl, RearWheelParticles, Effects and a null Cams each get an error. An empty Cams array is not a failure: the foreach just does nothing and no camera follows the speed. So it gets a warning. I leave chroma, blur and bloom unreported, because nothing in this class uses them and warnings about them would only be noise.

I am deliberately not turning these checks into early returns or skipped frames. A null guard would change behaviour: a broken scene would silently render without depth of field instead of failing loudly. The task is about making the existing failure explainable. After the new error, the lines that follow behave exactly as before, including the throw at Effects.profile when Effects is null. The reported error then sits right above the exception in the console.

Awake and OnDestroy already log errors, but the texts are bare. "Multiple EffectsManager instances!!" does not say which object replaced which, and it passes no context object. I keep that text as the prefix and append both object names. I also note that flags registered with the old instance stay with it, which is the practical consequence of Instance moving. The "Order of operations issue!" text keeps its prefix too. It gains the name of the object being destroyed, and it says that Instance is already null or destroyed. Unity's equality treats a destroyed instance as null, so that check also catches the case where another manager was torn down first. A test that matches these messages exactly with LogAssert would need updating. That still has to be checked; since the prefixes stay, a prefix or regex match keeps working.

The flag logic is the hardest part to debug by eye. The trigger radius is the speed itself, the latch re-arms only when distance exceeds speed, and the side comes from the sign of the player's local y in the flag's space. None of that is observable today. I add an opt-in public bool on the manager, off by default so nothing changes for existing scenes or tests. When it is on, Update logs each fire with the flag name, the chosen FlagAnimation, the distance and the speed. It also logs each re-arm, but only when the latch was actually set, so a flag far away does not spam a line every frame. To log the animation without computing it twice, I pull the ternary into a local and pass that same value to TriggerEffect. The call and its argument stay the same.

For example, take a flag 15 units from the player on the XZ plane, a speed of 20, and the player at a negative local y. Today it plays Forward with no output. With the switch on, it also logs "Flag '…' plays Forward at distance 15.00 (speed 20.00)." If the player then slows to 10 at distance 12, 12 > 10 re-arms the flag, as it does today, and one re-arm line is printed. The next frame, IsTriggered is already false, so nothing more appears. With the switch off, the output is identical to today's.

Registration needs diagnostics too. FlagsEffect registers and unregisters through EffectsManager.Instance with a null-conditional call, so a flag that loads before the manager's Awake silently never registers. The Unregister comment already admits that repeated registrations happen. Today a null effect is added as a wrapper and then makes Update throw every frame. A duplicate is added as a second wrapper that fires its own wave. Register now logs an error for null and a warning for a duplicate. It still adds the wrapper exactly as before, so the list contents do not change, and the reflection-based test reading the private Flags list sees the same entries.

Unregister now keeps the count from RemoveAll. A miss is logged only when the verbose switch is on. A flag that probably unregisters from more than one lifecycle callback would otherwise warn every time it is torn down. In that message the name is read only when the effect is not Unity-null, because a destroyed object's name would throw.

The header comment at the top of the class already says LateUpdate needs a depth of field override. I extend it to say that Start reports the missing override and references, and that flag activity can be logged on demand, so the description matches the behaviour.

For tests, the important things to pin down are these. A correctly configured scene like the ride tests produces no new errors or warnings. A profile without DepthOfField yields exactly one error from Start. Registering the same FlagsEffect twice warns once and still leaves two wrappers in Flags. With the switch on, a fire and a re-arm each produce one log line, and a flag outside the radius across consecutive frames produces none.

@@ -4,7 +4,9 @@
  * of view. Flags register through the static Instance. Update plays a flag's wave once when the
  * player's horizontal distance to it falls within the current speed value, and re-arms it when the
  * player moves out of that range. Volume overrides are fetched in Start, so LateUpdate needs a
- * depth of field override in the profile.
+ * depth of field override in the profile; Start reports a missing one, along with any missing
+ * references, to the console. Flag fires, re-arms and unmatched unregisters can be logged by
+ * turning on LogFlagEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
 
     private List<FlagsEffectWrapper> Flags = new List<FlagsEffectWrapper>();
 
+    /// <summary>
+    /// When set, logs every flag fire and re-arm with distance and speed. Off by default.
+    /// </summary>
+    public bool LogFlagEvents;
+
     void Awake()
     {
         if(Instance != null)
         {
-            Debug.LogError("Multiple EffectsManager instances!!");
+            Debug.LogError($"Multiple EffectsManager instances!! '{Instance.name}' is being replaced by '{name}'; flags registered with the old instance stay with it.", this);
         }
         Instance = this;
     }
@@ -55,7 +62,7 @@
     {
         if(Instance == null)
         {
-            Debug.LogError("Order of operations issue!");
+            Debug.LogError($"Order of operations issue! '{name}' is being destroyed after EffectsManager.Instance was already null or destroyed.", this);
             return;
         }
         if(Instance == this)
@@ -66,8 +73,32 @@
 
     void Start()
     {
+        if (PlayerCtrl == null)
+        {
+            Debug.LogError($"EffectsManager '{name}' has no PlayerCtrl assigned; Update and LateUpdate will fail.", this);
+        }
+        if (RearWheelParticles == null)
+        {
+            Debug.LogError($"EffectsManager '{name}' has no RearWheelParticles assigned; Update will fail.", this);
+        }
+        if (Cams == null)
+        {
+            Debug.LogError($"EffectsManager '{name}' has no Cams array assigned; LateUpdate will fail.", this);
+        }
+        else if (Cams.Length == 0)
+        {
+            Debug.LogWarning($"EffectsManager '{name}' has an empty Cams array; no camera field of view will follow speed.", this);
+        }
+        if (Effects == null)
+        {
+            Debug.LogError($"EffectsManager '{name}' has no Effects volume assigned; Start and LateUpdate will fail.", this);
+        }
+
         // TryGet leaves the field null when the profile has no such override.
-        Effects.profile.TryGet<DepthOfField>(out dof);
+        if (!Effects.profile.TryGet<DepthOfField>(out dof))
+        {
+            Debug.LogError($"EffectsManager '{name}': the volume profile has no DepthOfField override; LateUpdate will fail.", this);
+        }
         Effects.profile.TryGet<ChromaticAberration>(out chroma);
         Effects.profile.TryGet<MotionBlur>(out blur);
         Effects.profile.TryGet<Bloom>(out bloom);
@@ -101,10 +132,19 @@
                 // A negative local y of the player in the flag's space picks the Forward wave;
                 // otherwise Backward.
                 var frontSide = flag.Effect.transform.InverseTransformPoint(PlayerCtrl.Body.transform.position).y < 0;
-                flag.Effect.TriggerEffect(frontSide ? FlagAnimation.Forward : FlagAnimation.Backward);
+                var animation = frontSide ? FlagAnimation.Forward : FlagAnimation.Backward;
+                if (LogFlagEvents)
+                {
+                    Debug.Log($"Flag '{flag.Effect.name}' plays {animation} at distance {distance:F2} (speed {speed:F2}).", flag.Effect);
+                }
+                flag.Effect.TriggerEffect(animation);
             }
             else if (distance > speed)
             {
+                if (LogFlagEvents && flag.IsTriggered)
+                {
+                    Debug.Log($"Flag '{flag.Effect.name}' re-armed at distance {distance:F2} (speed {speed:F2}).", flag.Effect);
+                }
                 flag.IsTriggered = false;
             }
         }
@@ -134,6 +174,14 @@
 
     public void RegisterFlagsEffect(FlagsEffect effect)
     {
+        if (effect == null)
+        {
+            Debug.LogError("RegisterFlagsEffect was called with a null FlagsEffect; Update will fail on it.", this);
+        }
+        else if (Flags.Exists(f => f.Effect == effect))
+        {
+            Debug.LogWarning($"Flag '{effect.name}' is registered with EffectsManager more than once; each registration is checked separately.", effect);
+        }
         var wrapper = new FlagsEffectWrapper();
         wrapper.Effect = effect;
         wrapper.IsTriggered = false;
@@ -143,6 +191,10 @@
     public void UnregisterFlagsEffect(FlagsEffect effect)
     {
         // Removes every wrapper for this effect, so repeated registrations are all cleared.
-        Flags.RemoveAll(f => f.Effect == effect);
+        var removed = Flags.RemoveAll(f => f.Effect == effect);
+        if (LogFlagEvents && removed == 0)
+        {
+            Debug.Log($"UnregisterFlagsEffect found no registration for '{(effect == null ? "null" : effect.name)}'.", this);
+        }
     }
 }
